A board position also serves as a step, and today a step can be subtracted from another or tested against a length, but not scaled or shortened. Code that wants to move at most a given distance towards a target must do the arithmetic on x and y itself. Let a step be multiplied by a factor and capped at a maximum length with its direction kept.

Subtracting two positions gives the step between them, and the length check tells whether that step reaches a given length, using l > length with Utils.IsEqual as the tolerant fallback. That is where the help ends. Take the step (6, 8) and a limit of 5: its length is 10, so the check answers true, and the caller then has to work out the shorter step by hand. Movement code already takes the length of an arrow vector, and the drop zone code measures a distance the same way, so turning a length into a usable step belongs on this type.

I want two pieces that serve one purpose. The first is multiplication by a float, beside the subtraction operator and in the same form: a new BoardPosition built from the two results. I add it in both operand orders, because 0.5f * step reads as naturally as step * 0.5f, and C# does not supply the mirrored operator. The second is LimitCartesian, placed next to the length check and built on that multiplication, so the scaling arithmetic exists once.

LimitCartesian could change the value in place, but I prefer to return a result. A limited step is normally used inside an expression such as from + step, and returning a value leaves the step it is called on untouched. Going through Vector2 and its clamping helper would also work, but it means converting there and back for one multiplication. I leave the tolerance of the length check out: a step a hair over the limit is simply scaled by a factor just under 1, which is harmless, whereas tolerance would let slightly overlong steps through.

The awkward inputs are the zero step and a limit that is not positive. With a positive limit, (0, 0) has length 0, is not longer than the limit and comes back as it is, so nothing divides by zero. A negative limit would otherwise flip the direction, and for the zero step it would even produce NaN, so any limit of 0 or less returns (0, 0) before the length is read. For (6, 8) and 5 the factor is 5 / 10, giving (3, 4); for (1, 2) and 5 the step returns unchanged. With other numbers float rounding can leave the scaled length very slightly off the limit, so callers should not compare it exactly.

Existing callers should notice nothing, since both pieces are purely additions and subtraction, equality and the length check keep their bodies. A test should pin down the (6, 8) case, a step shorter than the limit, a step exactly at the limit, the zero step, and limits of 0 and -1. It should also check that both operand orders agree, that a factor of -1 turns (1, 2) into (-1, -2), and that the step passed in keeps its own values.

@@ -89,6 +89,24 @@
         return l > length || Utils.IsEqual(l, length);
     }
 
+    /// <summary>
+    /// This step cut down to maxLength if it is longer, the direction kept; a shorter one comes back
+    /// as it is. (6, 8) with 5 gives (3, 4); a maxLength of 0 or less gives (0, 0).
+    /// </summary>
+    public BoardPosition LimitCartesian(float maxLength)
+    {
+        if (maxLength <= 0)
+        {
+            return zero;
+        }
+        float l = LengthCartesian;
+        if (l <= maxLength)
+        {
+            return this;
+        }
+        return this * (maxLength / l);
+    }
+
     public BoardPosition GetBoardPosition()
     {
         return this;
@@ -110,6 +128,22 @@
     public static BoardPosition operator -(BoardPosition a, BoardPosition b)
     {
         return new BoardPosition(a.x - b.x, a.y - b.y);
+    }
+
+    /// <summary>
+    /// Scales both coordinates, e.g. * 0.5 halves a step and * -1 turns it round.
+    /// </summary>
+    public static BoardPosition operator *(BoardPosition a, float factor)
+    {
+        return new BoardPosition(a.x * factor, a.y * factor);
+    }
+
+    /// <summary>
+    /// The same with the factor in front.
+    /// </summary>
+    public static BoardPosition operator *(float factor, BoardPosition a)
+    {
+        return a * factor;
     }
 
     public static bool operator ==(BoardPosition a, BoardPosition b)
